The constructor zeroes the per-subject basic data with its subject and term indices swapped. It only works because there happen to be as many subjects as terms. The term dimension of both per-subject tables is also a bare 3, not the term count. Initialisation and array shapes should follow the real meaning of each index, so a change to either count cannot break them.

The per-subject basic data `_KotobaKiso` and the per-subject comments `_KotobaHyoka` are both meant to be indexed as subject, student, term. Their getters take `myKamoku, myBan, myGakki` in that order. The declarations spell the last dimension as a literal 3, not `_GakkiMax`. In the constructor the inner loops run `j` to `_KotobaMax` and `k` to `_GakkiMax`, but then write `_KotobaKiso[k, i, j]`. That puts the term counter in the subject slot and the subject counter in the term slot. The comment above it defends this by noting that both bounds are 3, which is exactly why the mistake goes unnoticed.

Today nothing misbehaves, because `_KotobaMax` and `_GakkiMax` are both 3. But the loop is wrong as soon as they differ. With two subjects and three terms, the first index `k` reaches 2 on a dimension of length 2 and the constructor throws IndexOutOfRangeException. With three subjects and two terms, only subjects 0 and 1 are touched and subject 2 is skipped. The literal 3 in the declarations has the same weakness: it would not follow a change to the term count.

I fix this by making the array shapes and the loop agree on meaning. The third dimension of both tables becomes `_GakkiMax`. The write becomes `_KotobaKiso[j, i, k]`, with `j` bounded by `_KotobaMax` and `k` by `_GakkiMax`. I considered only renaming the loop bounds so that `k` runs to `_KotobaMax`. That would still leave the term dimension hard-coded, so tying every bound to its named constant is cleaner. I also replace the comment, since its claim about matching dimensions is the false reasoning being removed.

The stored format does not change. The field types and names stay as they are, and with the current constants the arrays keep the shape 3 × 45 × 3. Existing serialized class data therefore still deserializes into `clsSogoJikan` as before. A test should construct an instance and check that every `GetKotobaHyokaKiso(s, b, g)` returns 0 for all s < 3, b < 45, g < 3. A second test should check that the zeroing loop stays in bounds under mismatched subject and term counts.

@@ -44,11 +44,11 @@
         /// <summary>
         /// 言葉1-3の基礎データ
         /// </summary>
-        private uint[,,] _KotobaKiso = new uint[_KotobaMax, _StudentMax, 3];
+        private uint[,,] _KotobaKiso = new uint[_KotobaMax, _StudentMax, _GakkiMax];
         /// <summary>
         /// 言葉1-3の文章
         /// </summary>
-        private string[,,] _KotobaHyoka = new string[_KotobaMax, _StudentMax, 3];
+        private string[,,] _KotobaHyoka = new string[_KotobaMax, _StudentMax, _GakkiMax];
 
         public clsSogoJikan()
         {
@@ -56,9 +56,12 @@
             {
                 // _SogoHyoka column 0 holds basic data and ratings, and column 1 holds results.
                 for (int j = 0; j < 2; j++) { _SogoHyoka[i, j] = 0; }
-                // Both inner loops run to 3, which matches the first and third dimensions of
-                // _KotobaKiso, so every cell is zeroed.
-                for (int j = 0; j < _KotobaMax; j++) for (int k = 0; k < _GakkiMax; k++) { _KotobaKiso[k, i, j] = 0; }
+                // _KotobaKiso is indexed [subject, student, term], so j walks the subjects up to
+                // _KotobaMax and k walks the terms up to _GakkiMax.
+                for (int j = 0; j < _KotobaMax; j++)
+                {
+                    for (int k = 0; k < _GakkiMax; k++) { _KotobaKiso[j, i, k] = 0; }
+                }
             }
         }
         /// <summary>
